When a chart asks for a style key that has no options, and the style table rejects that key, the failure says nothing about charts. Whoever reads it cannot tell which key was asked for, which style class was being built, or which keys would have worked. Since many style classes are built through this constructor, that makes a bad key slow to trace.

The error should name the concrete style class, the requested key and the keys that have options. It should remain a KeyNotFoundException with the original failure attached. Keys that work today must behave exactly as before.

The constructor does everything in one expression: it calls context.adnq(), indexes ChartStyle.styles with the result and hands that to SetOptions. The static constructor fills only keys 1 and 41, and the comment on the constructor says outright that any other key is left to StyleTable's indexer. So the one place that knows both the key and its meaning never keeps the key and adds nothing if the lookup fails.

What the indexer does with an unknown key is not settled here. It probably behaves either like a dictionary, throwing KeyNotFoundException, or like an older style of table, returning null. In the first case the exception leaves this constructor as the table raised it, and the table can know nothing of chart styles. That is the case I want to improve. I still have to check StyleTable to see which of the two applies.

The lack of context matters more because this class is a base. Bar, ChartBinder, DefaultChartStyle, LightThemeStyle and several others derive from it, so the same lookup runs while any of them is being built. A message that said only ChartStyle would send the reader to the wrong class, so I take the name from this.GetType(), which gives the concrete type even while the base constructor is running.

The tempting alternative is to reject every key other than 1 and 41 before the lookup, or to throw when the entry comes back null. I decide against both. If the table returns null for an unknown key, SetOptions receives null today, and derived styles may well depend on getting through this constructor with such a key before applying options of their own. Turning that into an exception could break charts that draw now. I therefore only act when the table itself refuses the key, and a null result goes on to SetOptions unchanged. Falling back to the entry for key 1 is no better, because it would hide the bad key and change the colours.

The catch has to be narrow. I read context.adnq() into a local before the guarded lookup, and SetOptions runs after it, so only the indexer sits inside the try. If either of the other calls raised a KeyNotFoundException for reasons of its own, relabelling it as a missing style key would be misleading. I rethrow the same exception type with the original as the inner exception, so any handler that catches KeyNotFoundException keeps working and the original stack trace is still available.

The message should also say which keys have options, and that list must not drift from the table. I give 1 and 41 names as private constants, use them both where the entries are written and where the message is built, and leave a comment that a newly filled key belongs with them. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

Take key 41 on a Bar. Today the lookup returns the entry built from ThemeColor.Dark1 and CreateBrightness(90.0), and SetOptions receives it; afterwards exactly the same happens. Take key 7 with a table that throws. Today the table's own exception comes out with whatever text it carries. Afterwards the message reads "Bar has no chart style options for key 7; only keys 1 and 41 are filled." and the table's exception is its inner exception.

A test should pin down that keys 1 and 41 still reach SetOptions with their own entries, which guards against the two constants being swapped. For a rejected key it should check the exception type, the inner exception, and that the message holds the key and the derived class name rather than the base name. If StyleTable turns out to return null instead, the test to write is that construction with key 7 still passes null to SetOptions as it does now.

@@ -35,6 +35,8 @@
 using ns35 = System.Windows;
 using ns36 = System.Windows.Controls;
 using ns37 = System.Windows.Media.Imaging;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media;
 using pdftext = LanvoDex.General.Paper.Texts;
@@ -46,23 +48,55 @@
     /// Shared by every instance; entries are written only in the static constructor.
     /// </summary>
     private static readonly StyleTable styles;
+    /// <summary>
+    /// Keys filled by the static constructor. The message for a rejected key quotes them, so a
+    /// newly filled key belongs here and in that message as well.
+    /// </summary>
+    private const int Text1StyleKey = 1;
+    private const int Dark1StyleKey = 41;
     static ChartStyle()
     {
         ChartStyle.styles = new StyleTable();
         // Key 1 pairs ThemeColor.Text1 with CreateBrightness(50.0), and key 41 pairs
         // ThemeColor.Dark1 with CreateBrightness(90.0). The two null arguments leave the other
         // StyleEntry parts unset.
-        ChartStyle.styles[1] = new StyleEntry(new WeightedColorSet(0, ThemeColor.Text1, ThemeTints.CreateBrightness(50.0)), null, null);
-        ChartStyle.styles[41] = new StyleEntry(new WeightedColorSet(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(90.0)), null, null);
+        ChartStyle.styles[Text1StyleKey] = new StyleEntry(new WeightedColorSet(0, ThemeColor.Text1, ThemeTints.CreateBrightness(50.0)), null, null);
+        ChartStyle.styles[Dark1StyleKey] = new StyleEntry(new WeightedColorSet(0, ThemeColor.Dark1, ThemeTints.CreateBrightness(90.0)), null, null);
     }
     /// <summary>
     /// The base constructor runs first with the same context, then the entry for context.adnq() is
-    /// passed to SetOptions. Only keys 1 and 41 are filled here, so what any other key produces
-    /// rests on StyleTable's indexer.
+    /// passed to SetOptions. Only keys 1 and 41 are filled here, so whether any other key is
+    /// rejected rests on StyleTable's indexer; LookUpStyleEntry describes a rejected key.
     /// </summary>
     public ChartStyle(ChartRenderContext context)
         : base(context)
     {
-        this.SetOptions(ChartStyle.styles[context.adnq()]);
+        // Read outside the guarded lookup, so that a failure in the context is not taken for a
+        // missing style key.
+        int styleKey = context.adnq();
+        this.SetOptions(this.LookUpStyleEntry(styleKey));
+    }
+    /// <summary>
+    /// Returns what the table holds for the key, including null if that is what its indexer gives.
+    /// If the indexer throws KeyNotFoundException, the same type is thrown again with the concrete
+    /// style class, the key and the filled keys in its message.
+    /// </summary>
+    private StyleEntry LookUpStyleEntry(int styleKey)
+    {
+        try
+        {
+            return ChartStyle.styles[styleKey];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has no chart style options for key {1}; only keys {2} and {3} are filled.",
+                this.GetType().Name,
+                styleKey,
+                Text1StyleKey,
+                Dark1StyleKey);
+            throw new KeyNotFoundException(message, ex);
+        }
     }
 }
